Song details given to the media session manager before any session exists are silently thrown away. When the session is then created, it has no artist, album or other details until someone sends them again. The most recent details supplied beforehand should show on the session as soon as it is created. Supplying them must still not start a session, and failures must still be logged, not thrown.

The metadata update builds a complete set of values and then hands it over through a null-conditional call on mediaSession. When that field is null, the call does nothing and the built object is lost. The existing comment says so outright: with no session yet, the metadata is built and discarded. On the other side, the block that creates the session sets up the notification manager and the controller on its token, but never gives the session any metadata. So the outcome depends on call order, and the caller gets no sign that its data went nowhere.

The shortest remedy would be to have the metadata update call EnsureMediaSessionActive itself. I don't want that, because that method also sets Active to true, so merely describing a song would bring up an active session before anything plays. Instead I keep the built metadata in a pendingMetadata field and deliver it when a session is there. A small private method, ApplyPendingMetadata, does the delivery and is called from both sides: right after the metadata is built, and at the end of the creation block. It returns at once if either the session or the pending metadata is missing.

Take a song with artist "A" and album "B" sent while mediaSession is null. Under the present lines the conditional call is skipped, and a session created afterwards starts with no metadata. With the new lines the object waits in the field, and creating the session passes "A" and "B" to SetMetadata before the session is made active. If a second song with artist "C" arrives before creation, it overwrites the first, so only "C" reaches the session. If the session already exists, the metadata goes into the field and straight out again within the same call, so the session receives it immediately, as it does today.

Error handling needs some care. Today an exception from SetMetadata is caught and logged by the metadata update. Delivery can now also happen during session creation, where an escaping exception would stop the session from being activated. One plausible cause is artwork that its owner has recycled while it was waiting. I therefore put the catch and the log call inside the delivery method, so both paths behave alike. The outer catch stays for failures while building, such as a null song; in that case the field keeps whatever was pending before. I clear the field before calling SetMetadata, so a failing object is not retried, the bitmap is not held longer than needed, and a later session does not pick up details that were already delivered.

Tests should pin down four things: metadata sent before creation appears on the new session, the latest of several early updates wins, sending metadata alone leaves mediaSession null, and an update on an existing session still takes effect at once. It is also worth checking that a null song is still only logged and leaves earlier pending details intact.

@@ -22,6 +22,9 @@
 
         private MediaSessionCompat mediaSession;
         private MediaControllerCompat mediaController;
+
+        // Latest metadata not yet handed to a session; null once it has been delivered.
+        private MediaMetadataCompat pendingMetadata;
 
         public MediaSessionManager()
         {
@@ -61,6 +64,9 @@
 
                 this.NotificationManager = new MediaNotificationManagerImpl(this.mediaSession.SessionToken);
                 this.mediaController = new MediaControllerCompat(context, this.mediaSession.SessionToken);
+
+                // Metadata may have arrived before there was a session to show it.
+                this.ApplyPendingMetadata();
             }
 
             // Set on every call, so an inactive session is turned back on.
@@ -109,14 +115,37 @@
                     .PutString(MediaMetadataCompat.MetadataKeyArtist, song.ArtistOrUnknown)
                     .PutString(MediaMetadataCompat.MetadataKeyAlbum, song.AlbumOrUnknown);
 
-                // With no session yet the metadata is built and discarded; any exception, such as
-                // from a null song, is logged rather than thrown.
-                this.mediaSession?.SetMetadata(mediaMetadata.Build());
+                // With no session yet the metadata waits until one is created; any exception, such
+                // as from a null song, is logged rather than thrown.
+                this.pendingMetadata = mediaMetadata.Build();
+                this.ApplyPendingMetadata();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
         }
+
+        private void ApplyPendingMetadata()
+        {
+            if (this.mediaSession == null || this.pendingMetadata == null)
+            {
+                return;
+            }
+
+            // Cleared first, so metadata is delivered at most once even when setting it fails.
+            var metadata = this.pendingMetadata;
+            this.pendingMetadata = null;
+
+            try
+            {
+                this.mediaSession.SetMetadata(metadata);
+            }
+            catch (Exception ex)
+            {
+                // Bad metadata must not keep a new session from becoming active.
+                Logger.LogException(ex);
+            }
+        }
     }
 }
